Spawning can freeze the game. When a spawner's area is too small for its `minDistFromLast`, the placement search keeps sampling forever, and the frame never finishes. The code's own comment admits this. A spawner with zero extents is one case.

Other inconsistent settings also crash or misbehave:
- an `itemSpawnProb` table shorter than `items` can throw an index error;
- ring radii given in the wrong order are passed as they stand;
- a ring direction can come out empty.

A spawner should give up on a spawn it cannot place within a bounded, configurable number of tries, and should tolerate these settings instead of hanging or crashing.

Today `Spawn` finds a position with an unbounded `while (!acceptablePosition)` loop. Each pass draws a candidate, either a box sample scaled by `xMax` and `zMax` or, when `minRadius` is non-zero, a ring sample. It then compares the candidate with the newest `lookBack` entries of `prev`. The loop exits only when a candidate keeps at least `minDistFromLast` from all of them. Nothing else ends it, and the comment above the loop says so: a `minDistFromLast` too large for the area can keep it running forever. In Unity that is not a slow spawn. The main thread never returns and the whole game hangs.

The degenerate case is easy to hit. Suppose `minRadius` is 0 and `xMax` and `zMax` are both 0. Every candidate is then exactly the spawner's own x and z. The first spawn may succeed. After that, `prev` holds that same point, the distance to it is 0, and 0 < `minDistFromLast` for any positive setting. The second call to `Spawn` therefore never leaves the loop. A merely crowded area behaves the same way, only less predictably, once the last `lookBack` spawns cover every reachable spot.

The fix is to bound the search. I want a public `maxPlacementAttempts` field next to the other spawn conditions, defaulting to 30, so designers can tune it in the inspector. Values below 1 count as 1, so a zero or negative setting still tries once rather than never. If no candidate passes within that budget, the spawn is skipped. Nothing is added to `prev` and `Spawn` returns early.

I considered two alternatives the code itself suggests:
- Relax `minDistFromLast` after repeated failures. That silently breaks the guarantee stated in the class comment.
- Accept the last candidate anyway. That also breaks the guarantee, and it piles objects on top of each other in exactly the degenerate configuration above.

Skipping keeps the promise that every spawned object respects the distance rule. It only loses a spawn when the rule cannot be met. `ShouldSpawn` lives in the subclasses and probably resets its timer or counter before `Spawn` runs, so a skipped spawn most likely just means one fewer object that cycle rather than a retry storm.

To keep `Spawn` readable I move the search into three private helpers:
- `TryFindSpawnPosition` owns the attempt budget and reports success with an out parameter.
- `SampleSpawnPosition` draws one candidate on the x/z plane.
- `IsClearOfRecentSpawns` holds the backwards walk over the last `lookBack` entries of `prev`.

The walk keeps the same bounds as today: from `prev.Count` down to just above `Mathf.Max(0, prev.Count - lookBack)`. It uses the same strict `distance < minDistFromLast` rejection, so a candidate exactly `minDistFromLast` away is still accepted. `Spawn` itself cannot change signature, because `RepeatSpawner` overrides it. It stays a protected virtual void and simply returns when the helper fails.

The helpers are private. `RepeatSpawner` only needs `GetItemToSpawn`, which keeps its name and return type. After the search, `Spawn` assigns the found position to `newX` and `newY`, the same local names as before. The following `prev.Add(new Vector2(newX, newY))` and, probably, the instantiation below it therefore work unchanged.

Pulling sampling into one place also removes an oddity. Today a box sample is drawn once before the loop and thrown away, and the ring branch draws a box sample and then overwrites it. The new sampler draws only what it uses. The exact sequence of `Random` calls therefore differs from today. Spawns were never reproducible from a seed in a way anything relies on, as far as the file suggests, so I accept that.

The ring branch has two smaller weaknesses of its own. First, it calls `Random.Range(minRadius, maxRadius)` with the fields exactly as set. If a designer enters them the wrong way round, the result depends on how `Random.Range` treats reversed integer bounds, and I would rather not rely on that. I take the smaller of the two as the lower bound and the larger as the exclusive upper bound. For correctly ordered settings nothing changes: with `minRadius` 5 and `maxRadius` 10, distances are still whole numbers from 5 to 9.

Second, the direction comes from `Random.insideUnitCircle.normalized`. If the sample lands exactly on (0, 0), normalising yields a zero vector. The candidate then sits on the spawner itself instead of on the ring, ignoring `minRadius`. That is rare but real. Drawing an angle in [0, 2π] and taking its cosine and sine always gives a unit direction, so I use that instead. It still produces an even spread of directions around the spawner.

`GetItemToSpawn` has a separate way to crash. It reads `itemSpawnProb[i]` for every index of `items`, so a table shorter than `items` throws. The existing early return covers only the single-item case, where the table may be empty. Take two items with `itemSpawnProb` holding just 0.2 and a roll of 0.5. Today, index 0 brings the sum to 0.2, which does not exceed the roll, and index 1 then throws `IndexOutOfRangeException`. With the change, the loop runs only over `Mathf.Min(items.Length, itemSpawnProb.Length)` entries, and a missing table counts as length 0. Items without an entry count as probability 0. That example falls through to the existing fallback and returns `items[1]`.

With three items and the same one-entry table, any roll at or above 0.2 picks `items[2]` and `items[1]` is never chosen. That is the honest reading of a table that gives `items[1]` nothing. For tables that cover every item, nothing changes: probabilities 0.2 and 0.8 with a roll of 0.5 still pick `items[1]` at a running sum of 1.0, as the existing comment describes.

Several comments need mending so none of them goes false:
- The loop comment about running forever goes away with the loop.
- The ring comment moves into the sampler and mentions the ordered radii.
- The fallback comment in `GetItemToSpawn` now also names a table too short to reach the roll.
- The class comment gains a sentence saying that a spawn with no acceptable position within `maxPlacementAttempts` tries is skipped.

Two behaviours stay the same. When a spawn succeeds, the position is recorded in `prev` exactly as before. The powerup and anvil handling after it is untouched. When a spawn is skipped, that later code never runs, so `previousSpawnedPowerup` keeps its old value. That is right, since nothing new fell.

Remaining edge cases:
- A `lookBack` of 0 or less already makes the check loop run zero times, so every first candidate passes. That is unchanged.
- A `minDistFromLast` of 0 or less likewise accepts the first candidate.
- An empty `items` array still fails inside `GetItemToSpawn` as it does today. That is a separate misconfiguration, and `RepeatSpawner` calls that method directly, so I leave its contract alone.

A test should pin down four behaviours:
- The zero-extent configuration above: a second `Spawn` returns promptly and `prev.Count` does not grow.
- With `maxPlacementAttempts` set to 0 or a negative value, one candidate is still tried.
- With swapped radii, such as `minRadius` 10 and `maxRadius` 5, every candidate lies at a whole-number distance from 5 to 9 from the spawner.
- `GetItemToSpawn` with two items and a one-entry table returns `items[1]` for rolls at or above the first probability instead of throwing.

@@ -4,7 +4,8 @@
 /**
  * Spawns objects randomly around a given game object's position.
  * an object is spawned only if it's minimum distance is at least minDistFromLast ahead of any of the
- * last lookBack objects.
+ * last lookBack objects. When no such position turns up within maxPlacementAttempts tries, that
+ * spawn is skipped instead of searching forever.
  */
 public class Spawner : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	public float minDistFromLast;
 	public int lookBack;
 	public float[] itemSpawnProb;
+	[Tooltip("How many positions are tried before a spawn is skipped. Values below 1 count as 1.")]
+	public int maxPlacementAttempts = 30;
 
 	private List<Vector2> prev;
 	private FallingPowerupContainer.PowerupType previousSpawnedPowerup;
@@ -69,7 +72,10 @@
 		}
 		
 		var runningSum = 0f;
-		for (var i = 0; i < items.Length; i++)
+		// Items without an entry in itemSpawnProb count as probability 0, so a table shorter than
+		// items never reads past its end.
+		var tableLength = itemSpawnProb == null ? 0 : Mathf.Min(items.Length, itemSpawnProb.Length);
+		for (var i = 0; i < tableLength; i++)
 		{
 			runningSum += itemSpawnProb[i];
 			if (spawnRoll < runningSum)
@@ -78,60 +84,94 @@
 			}
 		}
 		
-		// A roll of 1, or a table that rounding leaves just short of 1, takes the last item.
+		// A roll of 1, a table that rounding leaves just short of 1, or a table too short to reach
+		// the roll, takes the last item.
 		return items[items.Length - 1];
 	}
 	
 	/**
+	 * Looks for a position at least minDistFromLast away from the last lookBack spawns.
+	 * Gives up after maxPlacementAttempts candidates and returns false, so a minDistFromLast
+	 * that is too large for the area skips a spawn instead of freezing the game.
+	 */
+	private bool TryFindSpawnPosition(out Vector2 position)
+	{
+		var attempts = Mathf.Max(1, maxPlacementAttempts);
+		for (var attempt = 0; attempt < attempts; attempt++)
+		{
+			position = SampleSpawnPosition();
+			if (IsClearOfRecentSpawns(position))
+			{
+				return true;
+			}
+		}
+
+		position = Vector2.zero;
+		return false;
+	}
+
+	/**
+	 * Draws one candidate position on the world plane (x, z) around this spawner.
+	 */
+	private Vector2 SampleSpawnPosition()
+	{
+		// A non-zero minRadius replaces the box sample with a ring: a random direction at a
+		// whole-number distance from the smaller radius up to, but not including, the larger one.
+		if (minRadius != 0)
+		{
+			// Radii given the wrong way round are read in order.
+			var lower = Mathf.Min(minRadius, maxRadius);
+			var upper = Mathf.Max(minRadius, maxRadius);
+			var dist = Random.Range(lower, upper);
+
+			// An angle is drawn instead of normalising a point in the unit circle, which has no
+			// direction when the point lands exactly on the centre.
+			var angle = Random.Range(0f, 2f * Mathf.PI);
+			return new Vector2(
+				transform.position.x + Mathf.Cos(angle) * dist,
+				transform.position.z + Mathf.Sin(angle) * dist);
+		}
+
+		return new Vector2(
+			transform.position.x + Random.insideUnitCircle.x * xMax,
+			transform.position.z + Random.insideUnitCircle.y * zMax);
+	}
+
+	/**
+	 * Returns whether the position keeps minDistFromLast away from each of the last lookBack
+	 * entries of prev, checking from the newest one backwards.
+	 */
+	private bool IsClearOfRecentSpawns(Vector2 position)
+	{
+		for (var i = prev.Count; i > Mathf.Max(0, prev.Count - lookBack); i--)
+		{
+			var distance = (prev[i - 1] - position).magnitude;
+			if (distance < minDistFromLast)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/**
 	 * Spawn an object.
 	 */
 	protected virtual void Spawn()
 	{
 		var go = GetItemToSpawn();
 		
-		// Where to spawn.
-		var newX = transform.position.x +
-		           Random.insideUnitCircle.x * xMax;
-		var newY = transform.position.z +
-		           Random.insideUnitCircle.y * zMax;
-
-		var acceptablePosition = false;
-
-		// The loop repeats until a spot is found, so a minDistFromLast that is too large for the
-		// area can keep it running forever.
-		while (!acceptablePosition)
-		{
-			newX = transform.position.x +
-			       Random.insideUnitCircle.x * xMax;
-			newY = transform.position.z +
-			       Random.insideUnitCircle.y * zMax;
-
-			// A non-zero minRadius replaces the box sample with a ring: a random direction at a
-			// whole-number distance from minRadius up to, but not including, maxRadius.
-			if (minRadius != 0)
-			{
-				var offset = Random.insideUnitCircle.normalized;
-				var dist = Random.Range(minRadius, maxRadius);
-				offset *= dist;
-				newX = offset.x + transform.position.x;
-				newY = offset.y + transform.position.z;
-			}
-			
-			acceptablePosition = true;
-			
-			// Only the last lookBack entries of prev are checked, walking backwards from the
-			// newest one.
-			for (var i = prev.Count; i > Mathf.Max(0, prev.Count - lookBack); i--)
-			{
-				var previousSpawn = prev[i-1];
-				var distance = (previousSpawn - new Vector2(newX, newY)).magnitude;
-				if (distance < minDistFromLast)
-				{
-					acceptablePosition = false;
-					break; 
-				}
-			}
-		}
+		// Where to spawn. A crowded area can leave no spot far enough from the recent spawns; in
+		// that case this spawn is skipped and nothing is recorded in prev.
+		Vector2 position;
+		if (!TryFindSpawnPosition(out position))
+		{
+			return;
+		}
+
+		var newX = position.x;
+		var newY = position.y;
 		
 		prev.Add(new Vector2(newX, newY));
 
